The three string attributes of a channel batch (codes 22, 23 and 278) can only be passed as null-terminated text, and the size argument is ignored. Callers holding a buffer with an explicit byte length and no terminator cannot set these values. Honour a non-zero size as the text length.

Today `SetProperty` on `NetChannelBatch` reads codes 22, 23 and 278 with `Marshal.PtrToStringUni(N_304)` or `Marshal.PtrToStringAnsi(N_304)`, depending on the owner's `UnicodeEnabled` flag. The doc comment says so directly: size is not used. Both calls scan until they meet a zero terminator. A caller that passes a pointer into a larger buffer along with the real byte length therefore gets whatever follows the text up to the next zero, or reads past the buffer. The authenticator later consumes `ValueOne` and `ValueTwo`, so stray bytes there end up in the identity and key.

I want a value of 0 for size to keep today's meaning, a null-terminated string, and any other value to be the length in bytes. Both `Marshal` methods already have overloads that take a length, so no new dependency is needed. I put the choice in one small private static helper that takes the pointer, the size and the Unicode flag. Copying the size test into all six branches would triple the duplication the switch already has. The helper only returns a string. The Utf8Encode step for Unicode and the StringToAnsi step for ANSI stay in the cases, so the stored form of each attribute does not change. The default branch and the return value of 0 for the three codes also stay as they are.

In Unicode mode, size counts bytes, so the character count is size / 2, and an odd trailing byte is dropped. In ANSI mode, size is the character count directly. A caller that already passes the correct length of a null-terminated string gets the same result as before. I update the method's doc comment, because its statement that size is unused will no longer be true.

Examples: ANSI mode, N_304 points at "SCOTT" followed by a zero, size 0. Before and after, ValueOne holds "SCOTT". Now take "SCOTTXYZ" with no terminator and size 5. Before, the read runs on past "XYZ" into whatever memory follows. After, it yields exactly "SCOTT". In Unicode mode with size 10, five UTF-16 characters are read and then UTF-8 encoded. A test should cover size 0, an exact size on an unterminated buffer, and an odd Unicode size.

@@ -40,7 +40,8 @@
 		internal Elrevia.Delphi.AnsiString ValueThree;
 		
 		/// <summary>
-		/// For codes 22, 23 and 278, N_304 points to a null-terminated string, so size is not used.
+		/// For codes 22, 23 and 278, N_304 points to a string. A size of 0 means the string is
+		/// null-terminated; any other size gives its length in bytes.
 		/// The method returns 0 for those codes and the base result for any other.
 		/// </summary>
 		public override int SetProperty(nint N_304, uint size, uint N_306, nint N_307)
@@ -54,31 +55,31 @@
 					// otherwise it is read as ANSI.
 					if ((this.Owner as NetChannelWriter).UnicodeEnabled)
 					{
-						ValueOne = Devart.Dac.Units.CRFunctions.Utf8Encode(System.Runtime.InteropServices.Marshal.PtrToStringUni(N_304));
+						ValueOne = Devart.Dac.Units.CRFunctions.Utf8Encode(ReadAttributeText(N_304, size, true));
 					}
 					else
 					{
-						ValueOne.Data = Elrevia.Delphi.Units.System.StringToAnsi(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(N_304));
+						ValueOne.Data = Elrevia.Delphi.Units.System.StringToAnsi(ReadAttributeText(N_304, size, false));
 					}
 					break;
 				case 23:
 					if ((this.Owner as NetChannelWriter).UnicodeEnabled)
 					{
-						ValueTwo = Devart.Dac.Units.CRFunctions.Utf8Encode(System.Runtime.InteropServices.Marshal.PtrToStringUni(N_304));
+						ValueTwo = Devart.Dac.Units.CRFunctions.Utf8Encode(ReadAttributeText(N_304, size, true));
 					}
 					else
 					{
-						ValueTwo.Data = Elrevia.Delphi.Units.System.StringToAnsi(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(N_304));
+						ValueTwo.Data = Elrevia.Delphi.Units.System.StringToAnsi(ReadAttributeText(N_304, size, false));
 					}
 					break;
 				case 278:
 					if ((this.Owner as NetChannelWriter).UnicodeEnabled)
 					{
-						ValueThree = Devart.Dac.Units.CRFunctions.Utf8Encode(System.Runtime.InteropServices.Marshal.PtrToStringUni(N_304));
+						ValueThree = Devart.Dac.Units.CRFunctions.Utf8Encode(ReadAttributeText(N_304, size, true));
 					}
 					else
 					{
-						ValueThree.Data = Elrevia.Delphi.Units.System.StringToAnsi(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(N_304));
+						ValueThree.Data = Elrevia.Delphi.Units.System.StringToAnsi(ReadAttributeText(N_304, size, false));
 					}
 					break;
 				default:
@@ -86,6 +87,19 @@
 					break;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Reads a string attribute value. A size of 0 means the text is null-terminated;
+		/// otherwise size is its length in bytes.
+		/// </summary>
+		private static string ReadAttributeText(nint N_304, uint size, bool unicode)
+		{
+			if (unicode)
+			{
+				return size == 0 ? System.Runtime.InteropServices.Marshal.PtrToStringUni(N_304) : System.Runtime.InteropServices.Marshal.PtrToStringUni(N_304, (int)(size / 2));
+			}
+			return size == 0 ? System.Runtime.InteropServices.Marshal.PtrToStringAnsi(N_304) : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(N_304, (int)size);
 		}
 
 		static NetChannelBatch()
